When logging out, the client follows a redirect chain by hand, and that handling is fragile. It only follows 302 responses. A logout that answers with 301, 303, 307 or 308 therefore ends on the redirect status and is reported as unsuccessful.

Following also has no depth limit and no loop check. An identity provider that bounces between two addresses keeps logout running until the stack or the caller gives out.

Logout should follow every common redirect status, stop after a bounded number of hops that subclasses can tune, and detect loops. It should report such a stop as an unsuccessful logout rather than hanging.

Today `LogoutAsync` sends a GET to the relative logout path and reads the status. If that status is `Found` and the response carries a `Location`, it hands the response to `FollowRedirect`. That method resolves the `Location` against the request URI and sends another GET. If the answer is again a 302 with a `Location`, it calls itself. Whatever status ends the recursion decides whether logout is logged as successful or not. Afterwards `finally` resets the client and session in every case.

There are two problems with this. First, only 302 is treated as a redirect. A single sign-on endpoint that uses 303 See Other for its post-logout hop is quite normal. So are 307 or 308 for the first hop, or a 301 from an old path to a new one. Today any of these stops the chain, and the logout is logged as not successful with that status, for example "not successful, response was SeeOther", even though the server would have completed it.

Second, the recursion has no bound. Its own doc comment admits that a redirect loop never ends. Each level also awaits the next without `ConfigureAwait(false)`, while everything else in the class uses it. A chain of two endpoints that redirect to each other keeps sending requests until something external stops it. Because the logout runs inside the try whose `finally` resets the session, the reset also never happens.

I will replace the recursive follower with an iterative one. It returns a small result object rather than a bare status. The loop keeps a set of absolute URIs already visited, seeded with the URI of the initial logout request. It also keeps a hop counter and the last status seen.

Before each hop it checks three things in order. It checks that a target could be resolved, that the hop budget is not used up, and that the target is not already in the visited set. Any failure returns an aborted outcome with a short reason, the number of hops made, the last status and the last address reached. Otherwise it sends the GET, disposes the response at the end of the iteration, and either returns the final status or moves on to the next `Location`.

Why iterative and not just a depth parameter on the existing recursion? A loop makes disposal of each intermediate response obvious, because it is scoped by its own `using`. It also avoids building a chain of nested awaits, and the loop check is naturally stateful. A visited set catches a short cycle at once, without spending the whole budget on it. The hop limit still covers chains that keep producing new addresses, for example ones with a growing query string.

The limit becomes a protected virtual property that defaults to a private constant of 10. `LogoutAsync` is already virtual, and `BrowserAuthenticatingClient` overrides it. A subclass that knows its identity provider can adjust the budget without copying the follow logic. A value of zero or less means no redirect is followed. The first redirect then yields an aborted outcome, and the logout is reported as not successful. That is consistent: the caller asked for no hops and did not get a final answer.

Redirect detection moves into a helper that requires a `Location` header and one of the five statuses `MovedPermanently`, `Found`, `SeeOther`, `TemporaryRedirect` and 308. The `HttpStatusCode` enum of older frameworks may lack a 308 member. I therefore declare a private constant cast from the integer, which is also a valid case label.

Every hop is a GET, as before. That is correct for 303, and for 307/308 it matches the original logout method anyway, so no method-preservation logic is needed.

Resolution of a relative `Location` stays the same. It is combined with the URI of the request that produced it. An absolute `Location` is used directly, which is what the two-argument `Uri` constructor already did. For the first response, HttpClient has already made the request URI absolute against `BaseAddress`. I still guard against a missing or relative request URI by returning no target, which aborts cleanly instead of throwing from the constructor.

Here is a loop under both versions. The logout path answers 302 to `/idp/logout`, which answers 302 back to `/logout`. Today the recursion alternates forever. With the new code the visited set starts with the absolute logout URI. The first hop goes to `/idp/logout`, and the hop count becomes 1. The next target, `/logout`, fails to enter the set. The outcome is aborted with "a redirect loop was detected" after 1 redirect, and a warning is logged. The `finally` block then resets the client as usual.

Now a 303 chain. The logout path answers 302 to `/idp`, which answers 303 to `/done`, which answers 200. Today `FollowRedirect` sends to `/idp`, sees 303, which is not `Found`, and returns `SeeOther`. The warning "Logout user was not successful, response was SeeOther" follows. With the new code the 303 is followed. The final status is 200 after 2 redirects, and "Logout user was successful." is logged.

The caller-visible contract of `LogoutAsync` does not change. It still returns without throwing for transport failures, because those raised during any hop are still `HttpRequestException` or `WebException` inside the same try and are caught and logged there. It still resets the client in `finally`, and it still does not surface the status. An early `return` on an aborted chain happens inside the try, so the reset still runs. What changes is which chains reach the success log line, plus an extra debug line naming the number of hops and the final address, and a warning naming the reason when the chain is stopped.

The authentication paths deliberately stay as they are. `CheckAuthentication` and `HandleInvalidHttpStatusCode` treat an unfollowed 302 as unauthorised, and subclasses toggle auto-redirect around sign-in on that basis. I also update the class header comment and the comment above the redirect branch, so neither claims that only 302 is followed.

A test with a stub handler should pin down several cases:
- a two-address loop ends with one follow-up request and the client reset;
- a chain longer than the limit stops after exactly the limit number of follow-up requests;
- 301, 303, 307 and 308 with a `Location` are each followed to a final 200;
- a redirect status without a `Location` is treated as final;
- a relative `Location` is resolved against the previous request and not the base address;
- an override of the limit to zero sends no follow-up request at all.

@@ -6,7 +6,9 @@
  * then fetches a CSRF token from the auth endpoint. If no token comes back, it falls back to
  * requiring a 200 from that endpoint. Transport failures and unexpected HTTP statuses become
  * HttpCommunicationException codes, and any exception leaving AuthenticateAsync first resets the
- * client and discards the session.
+ * client and discards the session. LogoutAsync follows redirect chains by hand for the common
+ * redirect statuses, bounded by a hop limit and a loop check, so a misbehaving identity provider
+ * cannot keep logout running forever.
  */
 using Sap.Plc.Common.Utilities.Extensions;
 using Sap.Plc.Common.Utilities.Logger;
@@ -49,6 +51,16 @@
 
         private const string LogoutPath = "/logout";
 
+        /// <summary>
+        /// Default number of redirects followed after the logout request before giving up.
+        /// </summary>
+        private const int DefaultMaxLogoutRedirects = 10;
+
+        /// <summary>
+        /// 308 Permanent Redirect, declared here because older HttpStatusCode enums lack a member.
+        /// </summary>
+        private const HttpStatusCode PermanentRedirect = (HttpStatusCode)308;
+
         private readonly HttpClientFactory factory;
 
         /// <summary>
@@ -98,6 +110,13 @@
             // SetTimeout rebuilds the client only when the value in seconds actually changes.
             set => SetTimeout(value);
         }
+
+        /// <summary>
+        /// Upper bound for the number of redirects followed after the logout request. Reaching it
+        /// ends the chain and the logout is reported as not successful; zero or less means no
+        /// redirect is followed at all.
+        /// </summary>
+        protected virtual int MaxLogoutRedirects => DefaultMaxLogoutRedirects;
 
         public async Task AuthenticateAsync()
         {
@@ -151,11 +170,21 @@
                 {
                     var statusCode = response.StatusCode;
 
-                    // A 302 with a Location on logout is followed by hand, and the final status
-                    // decides whether logout is logged as successful.
-                    if (statusCode == HttpStatusCode.Found && response.Headers.Location != null)
+                    // A redirect with a Location on logout (301, 302, 303, 307 or 308) is followed
+                    // by hand up to MaxLogoutRedirects hops, and the final status decides whether
+                    // logout is logged as successful. A loop or an exhausted hop budget counts as
+                    // not successful.
+                    if (IsRedirect(response))
                     {
-                        statusCode = await FollowRedirect(response).ConfigureAwait(false);
+                        var outcome = await FollowRedirectsAsync(response, MaxLogoutRedirects).ConfigureAwait(false);
+                        if (outcome.Aborted)
+                        {
+                            Log.Warn($"Logout user was not successful, redirect chain stopped after {outcome.Hops} redirect(s) at '{outcome.FinalUri}': {outcome.AbortReason}");
+                            return;
+                        }
+
+                        Log.Debug($"Logout followed {outcome.Hops} redirect(s) to '{outcome.FinalUri}'.");
+                        statusCode = outcome.StatusCode;
                     }
 
                     if (statusCode == HttpStatusCode.OK)
@@ -431,21 +460,83 @@
         }
 
         /// <summary>
-        /// Follows 302 chains recursively with the client's own cookies, resolving a relative
-        /// Location against the request; there is no depth limit, so a redirect loop never ends.
-        /// </summary>
-        private async Task<HttpStatusCode> FollowRedirect(HttpResponseMessage response)
-        {
-            using (var requestMessage = new HttpRequestMessage(HttpMethod.Get, new Uri(response.RequestMessage.RequestUri, response.Headers.Location)))
-            using (var responseMessage = await SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
-            {
-                if (HttpStatusCode.Found == responseMessage.StatusCode && responseMessage.Headers.Location != null)
-                {
-                    return await FollowRedirect(responseMessage);
-                }
-
-                return responseMessage.StatusCode;
-            }
+        /// Follows a redirect chain iteratively with the client's own cookies, resolving each
+        /// relative Location against the request that produced it. Following stops at the first
+        /// response that is not a redirect with a Location, when a target repeats an address
+        /// already visited, or when maxRedirects redirects have been followed without reaching a
+        /// final response. Every hop is sent as GET.
+        /// </summary>
+        private async Task<RedirectOutcome> FollowRedirectsAsync(HttpResponseMessage response, int maxRedirects)
+        {
+            var visited = new HashSet<string>(StringComparer.Ordinal);
+            var currentUri = response.RequestMessage?.RequestUri;
+            if (currentUri != null && currentUri.IsAbsoluteUri)
+            {
+                visited.Add(currentUri.AbsoluteUri);
+            }
+
+            var lastStatus = response.StatusCode;
+            var target = ResolveRedirectTarget(response);
+            var hops = 0;
+
+            while (true)
+            {
+                if (target == null)
+                {
+                    return new RedirectOutcome(lastStatus, currentUri, hops, "the redirect target could not be resolved");
+                }
+
+                if (hops >= maxRedirects)
+                {
+                    return new RedirectOutcome(lastStatus, currentUri, hops, $"the limit of {maxRedirects} redirect(s) was reached");
+                }
+
+                if (!visited.Add(target.AbsoluteUri))
+                {
+                    return new RedirectOutcome(lastStatus, currentUri, hops, "a redirect loop was detected");
+                }
+
+                using (var requestMessage = new HttpRequestMessage(HttpMethod.Get, target))
+                using (var responseMessage = await SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+                {
+                    hops++;
+                    currentUri = target;
+                    lastStatus = responseMessage.StatusCode;
+
+                    if (!IsRedirect(responseMessage))
+                    {
+                        return new RedirectOutcome(lastStatus, currentUri, hops, null);
+                    }
+
+                    target = ResolveRedirectTarget(responseMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the absolute target of a redirect response, or null when there is no Location
+        /// or a relative Location cannot be resolved because the request URI is not absolute.
+        /// </summary>
+        private static Uri ResolveRedirectTarget(HttpResponseMessage response)
+        {
+            var location = response.Headers.Location;
+            if (location == null)
+            {
+                return null;
+            }
+
+            if (location.IsAbsoluteUri)
+            {
+                return location;
+            }
+
+            var requestUri = response.RequestMessage?.RequestUri;
+            if (requestUri == null || !requestUri.IsAbsoluteUri)
+            {
+                return null;
+            }
+
+            return new Uri(requestUri, location);
         }
 
         private HttpCommunicationException HandleHttpRequestException(HttpRequestException e)
@@ -513,5 +604,54 @@
             headers.TryGetValues(key, out IEnumerable<string> values);
             return values?.FirstOrDefault();
         }
+
+        /// <summary>
+        /// A response counts as a redirect only if it has a Location and one of the redirect
+        /// statuses 301, 302, 303, 307 or 308.
+        /// </summary>
+        private static bool IsRedirect(HttpResponseMessage response)
+        {
+            return response.Headers.Location != null && IsRedirectStatus(response.StatusCode);
+        }
+
+        private static bool IsRedirectStatus(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.MovedPermanently:
+                case HttpStatusCode.Found:
+                case HttpStatusCode.SeeOther:
+                case HttpStatusCode.TemporaryRedirect:
+                case PermanentRedirect:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Result of following a redirect chain: the last status received, the address it came
+        /// from, how many redirects were followed and why following stopped early, if it did.
+        /// </summary>
+        private sealed class RedirectOutcome
+        {
+            public RedirectOutcome(HttpStatusCode statusCode, Uri finalUri, int hops, string abortReason)
+            {
+                StatusCode = statusCode;
+                FinalUri = finalUri;
+                Hops = hops;
+                AbortReason = abortReason;
+            }
+
+            public HttpStatusCode StatusCode { get; }
+
+            public Uri FinalUri { get; }
+
+            public int Hops { get; }
+
+            public string AbortReason { get; }
+
+            public bool Aborted => AbortReason != null;
+        }
     }
 }
